In the staff workflow report, the grid's text size can only be changed by clicking the plus and minus buttons, one size per click, and nothing brings back the size the report opened with. Make the size adjustable without the buttons: Ctrl with plus or minus anywhere in the report, and Ctrl with the mouse wheel over the grid. Ctrl+0 should return to the size at first load. The buttons must behave as they do now, the lower stop must hold for every route, and ordinary scrolling and typing must be unaffected.

The report changes the grid's text size in two click handlers. Button_Click_minus takes 1.0 off the FontSize of DataGrid_WorkflowReport as long as it is above 2.0, and Button_Click_plus adds 1.0 with no ceiling. These handlers read the current size and write a new one, and neither remembers where the size began. Going from 12 to 20 costs eight clicks, and going back costs eight more with the user keeping count.

The need is therefore twofold: quicker ways to reach the same adjustment, and a way back. Ctrl with plus, minus, zero and the wheel is the convention people know from browsers and office programs, so it needs little explaining. It also needs no new controls on the page, which keeps the work inside the code-behind, where the buttons already do theirs.

The first design question is where the size rule lives. If the wheel and the keyboard each carried their own arithmetic, the 2.0 stop would exist three times and could drift apart. I prefer one private method, StepGridFontSize, that takes a signed number of steps, with the buttons passing 1 and -1. Calling the click handlers from the new input handlers would also work, since the event arguments are compatible, but it would read as though a button had been pressed and would not express several steps at once.

The step method has to move one size at a time when shrinking. Suppose the grid stands at 3 and a fast wheel movement delivers a delta of -360, which is three notches. Subtracting three in one go would give 0, which WPF refuses as a font size. With the check repeated before each step, the first step takes 3 to 2, the condition above 2.0 then fails, and the size rests at 2. A single press of minus gives the same 3 to 2 under both the present handler and the new method, and at 2 both leave it alone. Fractional sizes keep today's behaviour too: 2.5 goes to 1.5 and stops there.

For the wheel I listen to PreviewMouseWheel on the grid and act only when Ctrl is the sole modifier. The preview event matters because scrolling happens on the later bubbling event, and marking the preview as handled keeps the rows still while the text changes. Without Ctrl the handler leaves the event unhandled, so plain scrolling goes on as before.

Wheel input is not always a tidy 120 per event. Precision touchpads and high resolution wheels can send many small deltas, and one size per event would make the text leap. I add up the deltas and take one step for each full Mouse.MouseWheelDeltaForOneLine, keeping the remainder. Four events of 30 from a size of 12 thus give 13 on the fourth event and not 16. Integer division truncates towards zero, so the same sum works downwards. A wheel event without Ctrl alone clears the remainder, so a half-finished gesture does not leak into one made after ordinary scrolling.

For the keyboard I attach PreviewKeyDown to the whole control and not just the grid. Someone typing in the search field probably has focus there, and the shortcut should still answer. Only the combinations I recognise are marked as handled; every other key returns early and reaches its target untouched. Both the main keys and the numeric pad are covered for plus, minus and zero.

The modifier test deserves care. On many layouts the plus sign needs Shift, so Ctrl+Shift with that key must count, and I mask Shift out before comparing. Alt must not be masked out: Windows reports AltGr as Ctrl plus Alt, and on some European layouts AltGr with 0 or plus types a brace or a tilde. Merely testing whether Ctrl is among the pressed modifiers would swallow those characters in the search field. Requiring exactly Ctrl once Shift is removed lets them through.

Ctrl+0 needs a remembered size. Reading it in the constructor is tempting, but a font size that is inherited from a parent is not settled until the control sits in its window, so the constructor could record the framework default. UserControl_Loaded is the safer moment. Loaded can fire again, for instance when a control is taken out of the visual tree and put back, and by then the user may have zoomed. I therefore store the value only if none is stored yet. With 12 at first load, 17 after five steps and a second Loaded, Ctrl+0 still returns 12. The capture comes before StaffMain.Initialize, so it does not depend on how that call goes.

I leave growth unlimited. The present plus button has no ceiling, and adding one would change what it does for someone who relies on very large text; Ctrl+0 is now the quick way out of an overshoot. I also do not save the size between sessions, because that would need a settings store and is a separate decision.

For anything that creates the control, the parameterless constructor keeps its shape and merely subscribes two handlers after InitializeComponent. The click handler names stay as well, since the markup probably refers to them. The comment at the top of the file describes only the buttons as a way to change the font size, so it has to mention the shortcuts and the reset, and the remark about the lower stop belongs with the shared step method.

Tests should pin down the size rule first: 12 to 13 and 12 to 11 through the buttons, and 3 with three downward steps ending at 2. Beyond that, they should check that small wheel deltas accumulate, that a wheel event without Ctrl stays unhandled, that Ctrl+Alt+0 is not consumed, and that Ctrl+0 restores the first size after a repeated Loaded. The modifier cases read live keyboard state, so they are probably easiest to check by hand on a running window, ideally once with a layout that has AltGr.

@@ -2,8 +2,9 @@
  * Runs the staff workflow report on a StaffReportMain, which is initialized and bound as
  * DataContext when the control loads. Searching, each text change, and closing the add or edit
  * dialog all reload it through LoadWorkflowReport. Editing works on a JSON copy of the selected
- * row, so changes reach the grid only through that reload. The plus and minus buttons change the
- * grid's font size, and the PDF and Excel exports pass the same StaffMain.
+ * row, so changes reach the grid only through that reload. The plus and minus buttons, Ctrl with
+ * plus or minus, and Ctrl with the mouse wheel change the grid's font size, and Ctrl+0 restores
+ * the size it had on first load. The PDF and Excel exports pass the same StaffMain.
  */
 using PelbeVan.cs;
 using ZendeRix;
@@ -21,10 +22,20 @@
 {
     private StaffReportMain StaffMain = new StaffReportMain();
 
+    // The grid's font size at the first load, which Ctrl+0 restores.
+    private double? startFontSize;
+
+    // Ctrl+wheel movement that has not yet added up to a full notch.
+    private int wheelRemainder;
+
 
     public StaffWorkflowReport()
     {
         InitializeComponent();
+
+        // The preview events arrive before the grid scrolls or the focused control sees the key.
+        DataGrid_WorkflowReport.PreviewMouseWheel += DataGrid_WorkflowReport_PreviewMouseWheel;
+        PreviewKeyDown += StaffWorkflowReport_PreviewKeyDown;
     }
 
     #region Buttons on Main Event
@@ -40,15 +51,24 @@
 
     private void Button_Click_minus(object sender, RoutedEventArgs e)
     {
-        // Shrinking stops once the size is 2 or less, so a size of 3 goes to 2 and stays there;
-        // growing has no upper limit.
-        if (DataGrid_WorkflowReport.FontSize > 2.0)
-            DataGrid_WorkflowReport.FontSize = DataGrid_WorkflowReport.FontSize - 1.0;
+        StepGridFontSize(-1);
     }
 
     private void Button_Click_plus(object sender, RoutedEventArgs e)
     {
-        DataGrid_WorkflowReport.FontSize = DataGrid_WorkflowReport.FontSize + 1.0;
+        StepGridFontSize(1);
+    }
+
+    // Positive steps grow the font and negative steps shrink it, one size at a time.
+    private void StepGridFontSize(int steps)
+    {
+        for (; steps > 0; steps--)
+            DataGrid_WorkflowReport.FontSize = DataGrid_WorkflowReport.FontSize + 1.0;
+
+        // Shrinking stops once the size is 2 or less, so a size of 3 goes to 2 and stays there;
+        // growing has no upper limit.
+        for (; steps < 0 && DataGrid_WorkflowReport.FontSize > 2.0; steps++)
+            DataGrid_WorkflowReport.FontSize = DataGrid_WorkflowReport.FontSize - 1.0;
     }
 
     #endregion
@@ -123,10 +143,48 @@
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+        // Loaded can fire again after the user has changed the size, so only the first one counts.
+        startFontSize ??= DataGrid_WorkflowReport.FontSize;
+
         // The model is initialized before it becomes the DataContext, so bindings see the prepared
         // state.
         StaffMain.Initialize();
         this.DataContext = StaffMain;
+    }
+
+    private void DataGrid_WorkflowReport_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            wheelRemainder = 0;
+            return;
+        }
+
+        // Touchpads send many small deltas, so they are added up to whole notches.
+        wheelRemainder += e.Delta;
+        int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+        StepGridFontSize(steps);
+        e.Handled = true;
+    }
+
+    private void StaffWorkflowReport_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Shift is ignored because many layouts need it for the plus sign. Alt is not, because
+        // AltGr arrives as Ctrl+Alt and must keep typing characters.
+        if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            return;
+
+        if (e.Key == Key.OemPlus || e.Key == Key.Add)
+            StepGridFontSize(1);
+        else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            StepGridFontSize(-1);
+        else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+            DataGrid_WorkflowReport.FontSize = startFontSize ?? DataGrid_WorkflowReport.FontSize;
+        else
+            return;
+
+        e.Handled = true;
     }
 
     private async void Search_TextChanged(object sender, TextChangedEventArgs e)
